The boss's damage numbers are hard-coded in four copy-pasted branches of Damage. Tuning how much an attack hurts the boss, how fast it fills the break meter, or whether it knocks the boss back means editing code. The integer Random.Range calls exclude their upper bound, so Range(1,2) quietly always gives 1. Designers want to set these values per attack in the Inspector, with ranges that include both ends and cannot be entered backwards. The defaults must reproduce exactly what the boss does today, so nothing changes until someone retunes it.

Damage first checks the two hit cooldowns, plays the hit sound and flashes the sprite. It then runs four independent checks on the player's attack values. attackValue 1 or jumpAttackValue 1 takes Random.Range(1,3) off BreakModeLimit and Random.Range(1,2) off curHealth. attackValue 2 does the same. attackValue 3 takes Random.Range(3,5) from both and may call backHit when the boss is appearing or walking and BreakModeLimit is still above zero. jumpAttackValue 2 takes Random.Range(3,5) from curHealth only and calls backHit only while the boss is appearing. Each branch also logs a number from "1" to "4".

All of the tuning lives in those literals. The comment above the branches has to explain that the integer overload excludes its upper bound, so Range(1,2) always yields 1 and Range(3,5) yields 3 or 4. That trap is real. Anyone who wants the first attack to deal one or two health damage and writes Range(1,2) gets a constant 1. The knock-back rule is also coded differently in two branches, so nobody can tell at a glance which attacks stagger the boss. Someone balancing the fight has to read and edit the method itself.

I want each attack to carry a small serializable description of what it does: a break range and a health range, both inclusive, plus two switches saying whether it can knock the boss back while appearing and while walking. Four public fields hold one description each. They match the four existing checks, and their field initializers give today's numbers. The Inspector then shows them, and Unity keeps any values a designer saves on the prefab or scene.

The defaults, translated to inclusive ranges, are as follows. The first-hit entry has break 1 to 2, health 1 to 1 and no knock-back. The second-hit entry has the same values. The third-hit entry has break 3 to 4 and health 3 to 4, and it knocks back both while appearing and while walking. The jump-heavy entry has break 0 to 0 and health 3 to 4, and it knocks back only while appearing. Those are exactly the sets of values the current Random.Range calls can produce.

The four checks themselves stay as they are, including the fact that they are independent. One hit can still match more than one entry, and each matching entry rolls its own damage. I am deliberately not changing that here. Which attack value wins when both are set is a gameplay question that probably depends on how JM updates them, and this task is about making the numbers tunable, not about changing what counts as a hit. The first check still covers attackValue 1 or jumpAttackValue 1 as one entry, so a hit with both set to 1 is charged once, as it is today.

A shared helper applies one entry. It lowers BreakModeLimit by the break roll and curHealth by the health roll, then logs the same label the old branch logged. Finally it calls backHit when the entry allows knock-back in the boss's current state (appearMode or walk on Boss4Movement1) and BreakModeLimit is still above zero. The old attack 3 branch and the old jump-heavy branch both checked BreakModeLimit after their own reduction, so running the check after the roll keeps that order. The jump-heavy entry's break roll of 0 leaves the limit untouched, as before.

The inclusive roll adds one to the maximum before calling the integer Random.Range, and returns the minimum outright when max is not above min. That covers the degenerate 1 to 1 and 0 to 0 entries without depending on how Unity treats equal or reversed bounds. The comment about the exclusive upper bound moves onto this helper, because it now explains the +1 there instead of warning readers about literals scattered through Damage.

For example, take a boss with BreakModeLimit 50 and curHealth 100, walking, hit by attackValue 3. Today it rolls Random.Range(3,5) twice. Say it gets 4 and 3: BreakModeLimit ends at 46, curHealth at 97, "3" is logged, and since walk is true and 46 is above zero, backHit runs. Under the new code the third-hit entry rolls Random.Range(3,5) for break and again for health, giving the same possible values. The same limits are reached, "3" is logged, and because backHitOnWalk is true and 46 is above zero, backHit runs.

Now take a designer who wants the second attack to deal exactly 2 health. Today that means changing code to Random.Range(2,3), and a plausible mistake of Random.Range(1,2) for "1 or 2" silently yields 1 every time. With the new fields, they set healthMin and healthMax on the second-hit entry to 2, and every hit takes exactly 2. Setting 1 and 2 gives 1 or 2, as it reads.

Designers can also type nonsense in the Inspector, such as a negative minimum or a maximum below its minimum. An OnValidate handler clamps every entry: minimums to zero or more, and each maximum to at least its minimum. Negative damage would heal the boss and raise the break meter. A reversed range would make the roll meaningless. OnValidate only runs in the editor, which is why the roll helper keeps its own guard for max not above min.

Nothing outside the damage rolls changes. The cooldown gate, the sound, the colour flash, the combo-break counter that subtracts one when BreakModeLimit is still positive, the break-mode block and the death block all stay where they are and read the same fields. The setup code for this boss sets curHealth to 100, BreakModeLimit to 50 and boxColliders to a two-slot array. Those fields keep their names and types. The movement script reads and resets BreakModeLimit, stopBreakMode and moveBackOneTimeTimer, and those keep working. The new fields are additions, so existing scenes load with the initializer defaults.

The serializable class is nested in the component and has a parameterless constructor next to the one the initializers use, so Unity's serializer can build it. Its fields are plain ints and bools, which the Inspector draws without custom editors. The knock-back switches are two bools rather than an enum because the old branches combine the two conditions with OR for attack 3. Two independent switches express that directly.

A test should pin down several things. With the default entries, each attack value produces exactly the damage sets it did before: 1 to 2 break and 1 health for the first two, 3 to 4 of both for the third, and 3 to 4 health with no break change for the jump-heavy. Knock-back should fire for attack 3 while walking or appearing and for the jump-heavy only while appearing, never once BreakModeLimit has reached zero. The inclusive roll should return both endpoints over many samples and return min for equal bounds. OnValidate should turn a range of 5 to 2 into 5 to 5 and a minimum of -1 into 0.

I also have to rewrite the comment in Damage that says the branches are independent. It now describes entries rather than hand-written branches. The old note that the jump branch never lowers BreakModeLimit becomes a note that the default entry doesn't, because a designer can now change that.

@@ -51,6 +51,13 @@
 	public float deadBackMove = 0.5f;
 
 	public bool GeneralBreakMode;
+
+	// Damage per attack. Both ends of every range are included. The defaults match the
+	// values the boss used before they could be tuned in the Inspector.
+	public AttackDamage attack1Damage = new AttackDamage (1, 2, 1, 1, false, false);
+	public AttackDamage attack2Damage = new AttackDamage (1, 2, 1, 1, false, false);
+	public AttackDamage attack3Damage = new AttackDamage (3, 4, 3, 4, true, true);
+	public AttackDamage jumpAttack2Damage = new AttackDamage (0, 0, 3, 4, true, false);
 	// Use this for initialization
 	void Start () {
 		playerAudioSource = GameObject.FindGameObjectWithTag("Player").transform.FindChild("climbCollider").GetComponent<AudioSource>();
@@ -79,6 +86,14 @@
 	
 	}
 
+	// Keeps the Inspector ranges usable: no negative values and no maximum below its minimum.
+	void OnValidate () {
+		attack1Damage.Clamp ();
+		attack2Damage.Clamp ();
+		attack3Damage.Clamp ();
+		jumpAttack2Damage.Clamp ();
+	}
+
 	/// <summary>
 	/// Ends the knock-back started by backHit and hands control back to the movement script.
 	/// </summary>
@@ -194,8 +209,6 @@
 
 	}
 	public void Damage() {
-		// The integer Random.Range excludes its upper bound. Range(1,3) gives 1 or 2, Range(1,2)
-		// always gives 1, and Range(3,5) gives 3 or 4.
 		if (canGetHit1 && canGetHit2) {
 			playerAudioSource.pitch = Random.Range (1f, 1.7f);
 			playerAudioSource.clip = playerSounds.playrAudios [3];
@@ -203,34 +216,20 @@
 			ChangeColorHit ();
 			canGetHit1 = false;
 
-			// These checks are independent, so one hit can match more than one branch.
+			// These checks are independent, so one hit can match more than one entry. Each
+			// matching entry rolls its own break and health damage.
 			if (jm.attackValue == 1 || jm.jumpAttackValue == 1) {
-				BreakModeLimit -= Random.Range (1, 3);
-				curHealth -= Random.Range (1, 2);
-				Debug.Log ("1");
+				ApplyAttack (attack1Damage, "1");
 			}
 			if (jm.attackValue == 2) {
-				BreakModeLimit -= Random.Range (1, 3);
-				curHealth -= Random.Range (1, 2);
-				Debug.Log ("2");
+				ApplyAttack (attack2Damage, "2");
 			}
 			if (jm.attackValue == 3) {
-				BreakModeLimit -= Random.Range (3, 5);
-				Debug.Log ("3");
-				curHealth -= Random.Range (3, 5);
-				if (Boss4Movement1.appearMode || Boss4Movement1.walk ) {
-					if (BreakModeLimit > 0) {
-					backHit ();
-					}
-				}
-			}
-			// This branch never lowers BreakModeLimit.
+				ApplyAttack (attack3Damage, "3");
+			}
+			// With its default entry this hit never lowers BreakModeLimit.
 			if (jm.jumpAttackValue == 2) {
-				curHealth -= Random.Range (3, 5);
-				Debug.Log ("4");
-				if (Boss4Movement1.appearMode   && BreakModeLimit > 0) {
-					backHit ();
-				}
+				ApplyAttack (jumpAttack2Damage, "4");
 			}
 			// Hits count toward the combo break only while break mode has not started.
 			if (BreakModeLimit > 0) {
@@ -280,6 +279,27 @@
 
 		}
 	}
+	// Rolls one attack's break and health damage, then knocks the boss back if the entry allows
+	// it in the boss's current state and break mode has not started.
+	void ApplyAttack (AttackDamage attack, string label) {
+		BreakModeLimit -= RollInclusive (attack.breakMin, attack.breakMax);
+		curHealth -= RollInclusive (attack.healthMin, attack.healthMax);
+		Debug.Log (label);
+		bool canKnockBack = (attack.backHitOnAppear && Boss4Movement1.appearMode) || (attack.backHitOnWalk && Boss4Movement1.walk);
+		if (canKnockBack && BreakModeLimit > 0) {
+			backHit ();
+		}
+	}
+
+	// The integer Random.Range excludes its upper bound, so one is added to make max reachable.
+	// RollInclusive (3, 4) gives 3 or 4, and RollInclusive (1, 1) always gives 1.
+	int RollInclusive (int min, int max) {
+		if (max <= min) {
+			return min;
+		}
+		return Random.Range (min, max + 1);
+	}
+
 	public void backHit () {
 		Debug.Log ("backHit");
 		Boss4Movement1.resetAttacks();
@@ -293,4 +313,34 @@
 		moveBack = true;
 		stopXDirection = true;
 	}
+
+	[System.Serializable]
+	public class AttackDamage {
+		public int breakMin;
+		public int breakMax;
+		public int healthMin;
+		public int healthMax;
+		// Whether this attack can knock the boss back while it is appearing or walking.
+		public bool backHitOnAppear;
+		public bool backHitOnWalk;
+
+		public AttackDamage () {
+		}
+
+		public AttackDamage (int breakMin, int breakMax, int healthMin, int healthMax, bool backHitOnAppear, bool backHitOnWalk) {
+			this.breakMin = breakMin;
+			this.breakMax = breakMax;
+			this.healthMin = healthMin;
+			this.healthMax = healthMax;
+			this.backHitOnAppear = backHitOnAppear;
+			this.backHitOnWalk = backHitOnWalk;
+		}
+
+		public void Clamp () {
+			breakMin = Mathf.Max (0, breakMin);
+			breakMax = Mathf.Max (breakMin, breakMax);
+			healthMin = Mathf.Max (0, healthMin);
+			healthMax = Mathf.Max (healthMin, healthMax);
+		}
+	}
 }
